When the player touches a wall, the game-over handling is loose. For the 0.4 s before the scene changes, the player still slides left and right with the keys. Every further wall contact in that window replays the game-over sound and schedules another scene load. The delay, the target scene and the z push are also hard-coded.

A wall hit should end play once and cleanly: one sound, one scene load, and no more steering. The delay, scene name and z position should be adjustable in the inspector, with today's values (0.4 s, GameOverScene, z 10) as defaults.

Today `Update` always runs the movement switch first. Only after that does it check `CheckGameOver == GAMEOVER` and rewrite z to 10. The comment in that block says so plainly: x still follows the input during the 0.4 s before the scene changes. So a player who has already lost can still slide to `Game._rightMargin_Shi` by holding J or Right, and drift back when the key is released. That looks wrong on screen. Movement after the end of play has no purpose.

The bigger flaw is in `OnCollisionEnter`. It only tests the collider's name. It never checks whether the game is already over. Suppose the player touches a second `Wall(Clone)` while the 0.4 s delay runs, or the same wall again after bouncing. Then `PlayOneShot` fires again and a second `Invoke` of `GameOver` is queued. The flag is simply set to `GAMEOVER` again. Two overlapping sounds are audible. A second `LoadScene` call is at best wasted work and, depending on timing, may reload the game-over scene after it has already appeared.

I want the hit handled exactly once. The simplest signal is the flag that already exists, so the collision handler returns early when `CheckGameOver` already equals `GAMEOVER`. I also set the flag before playing the sound and scheduling the load. Nothing in between can then see a half-finished state. I keep `CheckGameOver` and the `GAMEOVER` constant rather than switching to a bool. They are private, the rest of the file already reads them, and changing their type gains nothing.

For the freeze, I move the game-over check to the top of `Update`. When it is set, `Update` holds z at the game-over depth and returns before the movement switch. I keep rewriting z every frame instead of only once. The player has a collider that receives `OnCollisionEnter`, so it probably has a rigidbody, and the physics response to the hit could nudge z back. The old code guarded against that by writing z every frame, and I keep that guard. I also set z immediately inside the collision handler. The push then takes effect on the same frame as the hit rather than one `Update` later, and nothing depends on that one-frame lag.

An alternative is to put the game-over test inside `_MoveRight` and `_MoveLeft`. That would mean two copies of the same check in two functions that are already near duplicates. A single early return in `Update` puts the rule in one place. It also leaves both movement functions exactly as they are, so the normal path cannot change by accident.

Making the delay, scene name and depth serialized fields fits how the class is already built. Speed, direction and the sound clip are inspector fields with Japanese headers, and the new ones follow that pattern. Their initializers are 0.4f, "GameOverScene" and 10.0f. Unity keeps a field's initializer value when existing serialized data has no entry for it. A component created from code also starts with these values. So every scene and prefab behaves as before unless someone changes the values.

While touching the scheduling call, I replace `Invoke("GameOver", 0.4f)` with `Invoke(nameof(GameOver), gameOverDelay)`. The old comment warns that renaming `GameOver` would break the string call silently. With `nameof`, such a rename breaks the build or updates the call along with it. That comment is now false, so I drop it. `GameOver` itself loads `gameOverScene` instead of the literal.

Example: a right-side player is at x equal to `Game._rightMargin` and touches a wall while J is not held. Currently the sound plays, a load is scheduled for 0.4 s, and z becomes 10 on the next `Update`. If J is pressed 0.1 s later, x starts moving toward `Game._rightMargin_Shi` at `speed * FPS * Time.deltaTime` per frame. If a second wall arrives at 0.2 s, the sound plays again and a second load is queued for 0.6 s. With the new lines, z becomes 10 in the collision handler itself and x stays where it was hit. The second wall is ignored, so the sound plays once and the scene loads once, at 0.4 s.

Edge cases: a `gameOverDelay` of 0 makes `Invoke` run on the next frame, which is acceptable. A negative delay behaves like zero in `Invoke`. An empty or misspelled scene name makes `LoadScene` fail at runtime. That is the same risk any scene string in the inspector carries, so I add no extra handling. Colliders not named `Wall(Clone)` are still ignored, before and after the game ends.

Callers are unaffected. The example scene builder creates players with a name, a `dir` of 0 or 1 and a starting x. The play test asserts that the left player sits at `-Game._rightMargin`. Both rely only on `dir` and the normal movement path. The movement functions and `dir` handling are unchanged, and the early return only applies after a wall hit.

A test should pin down several things. After a simulated `Wall(Clone)` contact, holding the side key for several frames leaves x unchanged and z at the game-over depth. A second wall contact does not queue a second load. The existing check that an idle left player rests at `-Game._rightMargin` still holds.

The file header also describes the game-over behaviour, and its wording about the sound, the z push and the scene load must be updated. I rewrite it to say that a hit is handled once, that the player stops moving, and that the delay, depth and scene come from the inspector with the previous values as defaults.

@@ -2,8 +2,10 @@
  * Slides the player along x toward a margin read from Game: positive x when dir is 0, mirrored to
  * negative x when dir is 1. Holding J or Right (F or Left on the left side) switches the target to
  * Game._rightMargin_Shi; releasing returns it to Game._rightMargin. Hitting an object named
- * Wall(Clone) plays the game-over sound, pushes the player to z 10 and loads GameOverScene 0.4 s
- * later.
+ * Wall(Clone) ends play once: the game-over sound plays, the player stops following the input and
+ * is held at the game-over z (10 by default), and the game-over scene (GameOverScene by default) is
+ * loaded after the game-over delay (0.4 s by default). Further wall contacts while waiting for the
+ * scene change are ignored.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     [SerializeField, Header("効果音(SE)")]
     private AudioClip sound_game_over;
 
+    [SerializeField, Header("ゲームオーバーまでの待ち時間(秒)")]
+    private float gameOverDelay = 0.4f;
+
+    [SerializeField, Header("ゲームオーバー時のシーン名")]
+    private string gameOverScene = "GameOverScene";
+
+    [SerializeField, Header("ゲームオーバー時のZ位置")]
+    private float gameOverDepth = 10.0f;
+
     private const int RIGHT = 0;
     private const int LEFT = 1;
     
@@ -34,6 +45,7 @@
 
     private AudioSource audioSource;
 
+    // Set to GAMEOVER on the first wall hit and never cleared; the scene change resets the player.
     private int CheckGameOver = 0;
     // Start is called before the first frame update
     private void Start()
@@ -44,6 +56,14 @@
     // Update is called once per frame
     private void Update()
     {
+        if (CheckGameOver == GAMEOVER)
+        {
+            // Once hit, the player no longer follows the input. z is held every frame until the
+            // scene changes, in case the collision response moves it.
+            transform.position = new Vector3(transform.position.x, transform.position.y, gameOverDepth);
+            return;
+        }
+
         switch(dir)
         {
             case RIGHT:
@@ -52,13 +72,6 @@
             case LEFT:
                 _MoveLeft();
                 break;
-        }
-
-        if (CheckGameOver == GAMEOVER)
-        {
-            // Rewritten every frame after a hit until the scene changes; x still follows the input
-            // during that 0.4 s.
-            transform.position = new Vector3(transform.position.x, transform.position.y, 10.0f);
         }
     }
 
@@ -88,20 +101,26 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        // A hit is handled once: later contacts while waiting for the scene change neither replay
+        // the sound nor schedule another load.
+        if (CheckGameOver == GAMEOVER)
+        {
+            return;
+        }
+
         // Matches the name Unity gives an instantiated copy of a prefab named Wall; other
         // colliders are ignored.
         if (collision.gameObject.name == "Wall(Clone)")
         {
+            CheckGameOver = GAMEOVER;
             audioSource.PlayOneShot(sound_game_over);
-            // Invoke finds GameOver by its name string, so renaming that method breaks the call
-            // without a compile error.
-            Invoke("GameOver", 0.4f);
-            CheckGameOver = GAMEOVER;
+            transform.position = new Vector3(transform.position.x, transform.position.y, gameOverDepth);
+            Invoke(nameof(GameOver), gameOverDelay);
         }
     }
 
     private void GameOver()
     {
-        SceneManager.LoadScene("GameOverScene");
+        SceneManager.LoadScene(gameOverScene);
     }
 }
